The screen for choosing two contrast categories starts the exercise without checking what was chosen. A non-numeric or out-of-range position crashes the start. Picking the same category twice starts a "contrast" of one category with itself. A category with no exercises for the lesson still starts. If no lesson is selected, the screen fails while it opens.

Wanted: the screen starts an exercise only for two valid, different categories that both have exercises. Otherwise it stays open and its instruction line says what is wrong. Valid choices must start exactly as they do today.

The start handler takes `e.Parameter[1]` and `e.Parameter[2]` and turns them into list positions with `int.Parse`. It uses them to index `m_oSelectionList` straight away. Nothing checks them. Its own comment says a non-numeric or out-of-range position throws. If the control reports "nothing chosen" with an empty string or a negative number, which is probably what it does when the user clicks 'Weiter' too early, the user gets an exception from an ordinary click.

The handler also never compares the two positions. With a list of three categories and both parameters set to "1", it counts the same string twice. If that category has 40 exercises, it passes `Math.Min(40 + 40, 100)`, which is 80, with the same string as both sides. A contrast exercise between a category and itself makes no sense. The doubled count also promises exercises that are really one category repeated.

The third gap is the counts. `countExercise` can plausibly return 0 for a category in the highest selected lesson. The handler starts anyway, so one side of the contrast is empty. If both are 0, the next screen gets a count of 0.

`FillSelectionList` has a related problem, and its comment admits it. With an empty `SelectedLectionnumbers`, the index `Count - 1` is -1, so the constructor throws before the screen shows. A list with fewer than two strings can never satisfy the instruction "Wähle zwei Elemente der Liste aus.", yet nothing tells the user so.

I want one check that runs before any counting. It refuses the start and explains why. Everything the handler needs is already in this class: the list, the current type and the control's `SetInstruction`. So the check stays in this class. It returns a problem text or null and reports the two resolved indexes through out parameters. The handler can then carry on with plain `int`s instead of parsing each parameter once more, as it does today for the final `Object[]`.

The order of checks matters. The first asks whether the list has at least two strings. If not, no choice could ever be valid, and the useful message is that the chosen lessons do not give enough elements. The second check parses each position with `int.TryParse` and requires it to lie in `0 .. Count - 1`. `TryParse` uses the same default number style as `int.Parse`, so any position that parses today still parses. The third check compares the two strings, not only the two indexes. It therefore also catches a list that holds the same category at two positions. The count check comes last. It is the only one that calls the loader, and it tells the user which category has no exercises.

For counting I introduce a small helper that calls `countExercise` with the current type, the highest selected lesson and the series code. These are exactly the arguments the handler builds today. The helper removes two long duplicated expressions and keeps the lesson choice in one place. The highest lesson is still `SelectedLectionnumbers[Count - 1]`, which relies on the sort in `FillSelectionList`. That call stays.

To report a problem, I considered a `MessageBox`, since `System.Windows.Forms` is already imported. But a modal box blocks anything that drives this screen without a user, and the program already drives it through its `startLesson` entry in tests. The screen also already has a visible place for guidance: the instruction line. A problem therefore puts the cursor back to `Cursors.Default`, which the handler set to the wait cursor first, and writes a short two-line text into the instruction. The user fixes the choice and clicks again. To keep the normal text and the problem texts side by side, I move the instruction string into a constant that `SetInstruction` uses. Its wording stays the same.

In `FillSelectionList`, an empty lesson selection now gives an empty list instead of an exception. The list is still passed to the control's `FillSelectionList`, so the control shows an empty list. When the list holds fewer than two strings, the instruction becomes the too-few text right away. The constructor calls `SetInstruction()` before `FillSelectionList()`, so this text replaces the normal one rather than being overwritten. The start handler's first check refuses such a list anyway. This means the `Count - 1` index in the count helper is never reached with an empty lesson selection.

Now a normal run. The list is [A, B, C], the parameters are "0" and "2", A has 70 exercises and C has 45. Today the handler starts with 100, "A" and "C". With the check, both positions parse and lie in range, the strings differ and both counts are positive. The call to `ObjectFactory.GetObject` gets the same type, `e.Parameter[0]`, `Math.Min(115, 100)` = 100, "A" and "C". Valid choices are unchanged. So are the cap and its comment.

A bad run: parameters "2" and "5" on the same three-element list. Today, `m_oSelectionList[5]` throws `ArgumentOutOfRangeException` inside the event handler. With the check, position 5 fails the range test, the cursor returns to default and the instruction asks the user to choose two elements first. If the parameters are "1" and "1", the instruction asks for two different elements. If B has 0 exercises, the instruction names B and asks for another element.

The refusal of zero counts is the one change a caller could notice for input that is not otherwise broken. I apply it per category, not to the sum. A contrast needs material on both sides. A sum check would still let 0 and 30 through as a one-sided exercise.

Some comments become false and need rewriting. The class header must describe the checks and the stay-on-screen behaviour. The handler comment about non-numeric positions throwing goes, because they no longer throw. The `FillSelectionList` comment about the empty selection throwing must say the list now stays empty. The `SetInstruction` summary must say that problem texts may replace the instruction. The comment on `m_oSelectionList` stays true, because the list still only changes in `FillSelectionList`.

A test should pin down several cases. Valid distinct positions still produce the same arguments and the same capped count. Out-of-range, non-numeric and equal positions leave the current layout untouched and set the matching instruction text. A category with zero exercises is refused. An empty lesson selection opens the screen without an exception and shows the too-few text. The existing starts for "WORDCLASSDIFFER" and "CASEDIFFER" should still return null. The type parsing and the header switch are not involved.

@@ -2,9 +2,11 @@
  * Shows a list of contrast categories for one exercise type and starts an exercise on two of them.
  * The constructor turns the type name into a CounterCouplesLoader.Types value, wires the start and
  * back events, sets header and instruction, and loads the category strings for the highest
- * selected lesson into m_oSelectionList. On start, the two chosen list positions are turned back
- * into strings and their exercise counts are summed. A new screen is then created by class name
- * with the type, the first parameter, the capped count and both strings.
+ * selected lesson into m_oSelectionList. On start, the two chosen list positions are checked: they
+ * must be numbers inside the list, name two different strings, and each string must have exercises
+ * for that lesson. If a check fails, the instruction line says what is wrong and the screen stays
+ * open. Otherwise the exercise counts are summed and a new screen is created by class name with
+ * the type, the first parameter, the capped count and both strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// starting.
         /// </summary>
         private List<String> m_oSelectionList;
+
+        private const String INSTRUCTION_TEXT = "Wähle zwei Elemente der Liste aus.\nKlicke anschließend auf 'Weiter'";
+        private const String PROBLEM_TOO_FEW_ELEMENTS = "Für die gewählten Lektionen gibt es nicht genug Elemente für diese Übung.\nWähle auf der vorherigen Seite andere Lektionen aus.";
+        private const String PROBLEM_NOT_SELECTED = "Bitte wähle zuerst zwei Elemente der Liste aus.\nKlicke anschließend auf 'Weiter'";
+        private const String PROBLEM_SAME_ELEMENT = "Bitte wähle zwei verschiedene Elemente der Liste aus.\nKlicke anschließend auf 'Weiter'";
+        private const String PROBLEM_NO_EXERCISES = "Zu '{0}' gibt es in den gewählten Lektionen keine Übungen.\nBitte wähle ein anderes Element aus.";
 		
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -76,17 +84,37 @@
 		{
 			MainFrame.SetCursor(Cursors.WaitCursor);
 
-            int iCount1 = 0, iCount2 = 0;
-
-            // Parameter[1] and Parameter[2] are list positions given as strings. Each chosen
-            // category is counted for the highest selected lesson, and a non-numeric or
-            // out-of-range position throws.
-            iCount1 = CounterCouplesLoader.countExercise(m_eLessionType, m_oSelectionList[int.Parse(e.Parameter[1])], DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-            iCount2 = CounterCouplesLoader.countExercise(m_eLessionType, m_oSelectionList[int.Parse(e.Parameter[2])], DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
+            // Parameter[1] and Parameter[2] are list positions given as strings. A choice that
+            // cannot start a contrast exercise keeps this screen open and explains why.
+            int iIndex1, iIndex2;
+            String strProblem = CheckSelection(e.Parameter[1], e.Parameter[2], out iIndex1, out iIndex2);
+            if (strProblem != null)
+            {
+                ShowSelectionProblem(strProblem);
+                return;
+            }
+
+            String strElement1 = m_oSelectionList[iIndex1];
+            String strElement2 = m_oSelectionList[iIndex2];
+
+            // Each chosen category is counted for the highest selected lesson. A category without
+            // exercises would leave one side of the contrast empty, so it is refused.
+            int iCount1 = CountExercises(strElement1);
+            if (iCount1 <= 0)
+            {
+                ShowSelectionProblem(String.Format(PROBLEM_NO_EXERCISES, strElement1));
+                return;
+            }
+            int iCount2 = CountExercises(strElement2);
+            if (iCount2 <= 0)
+            {
+                ShowSelectionProblem(String.Format(PROBLEM_NO_EXERCISES, strElement2));
+                return;
+            }
 
             // The total is capped at 100: 70 and 45 available exercises give 100, while 30 and 20
             // give 50.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new Object[] { m_eLessionType, e.Parameter[0], Math.Min(iCount1 + iCount2, 100), m_oSelectionList[int.Parse(e.Parameter[1])], m_oSelectionList[int.Parse(e.Parameter[2])] }), false);
+            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new Object[] { m_eLessionType, e.Parameter[0], Math.Min(iCount1 + iCount2, 100), strElement1, strElement2 }), false);
 		}
 		
 		private void SelectForm_FLLessonBackClick(object sender, FLLessonEndClickEventArgs e)
@@ -97,12 +125,68 @@
 
 		private void FillSelectionList()
 		{
-			// Sorting puts the highest lesson number last, and an empty selection throws on the
-			// index Count - 1. The start handler relies on this sort having happened.
+			// Sorting puts the highest lesson number last. The start handler relies on this sort
+			// having happened. Without any selected lesson the list stays empty, and a list with
+			// fewer than two strings can never start, so the instruction says so at once.
 			DataContainer.Instance.SelectedLectionnumbers.Sort();
-            m_oSelectionList = CounterCouplesLoader.loadExerciseStrings(m_eLessionType, DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
-			
+			if (DataContainer.Instance.SelectedLectionnumbers.Count == 0)
+			{
+				m_oSelectionList = new List<String>();
+			}
+			else
+			{
+				m_oSelectionList = CounterCouplesLoader.loadExerciseStrings(m_eLessionType, DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
+			}
+
 			((SelectCounterCouplesControl)EmbeddedGUIControl).FillSelectionList( m_oSelectionList );
+
+			if (m_oSelectionList.Count < 2)
+			{
+				((SelectCounterCouplesControl)EmbeddedGUIControl).SetInstruction( PROBLEM_TOO_FEW_ELEMENTS );
+			}
+		}
+
+		/// <summary>
+		/// Returns null when both positions name two different strings of m_oSelectionList, and
+		/// the text to show otherwise. The indexes are only meaningful when null is returned.
+		/// </summary>
+		private String CheckSelection(String strPosition1, String strPosition2, out int iIndex1, out int iIndex2)
+		{
+			iIndex2 = -1;
+			if (m_oSelectionList.Count < 2)
+			{
+				iIndex1 = -1;
+				return PROBLEM_TOO_FEW_ELEMENTS;
+			}
+			if (!TryGetPosition(strPosition1, out iIndex1) || !TryGetPosition(strPosition2, out iIndex2))
+			{
+				return PROBLEM_NOT_SELECTED;
+			}
+			if (m_oSelectionList[iIndex1] == m_oSelectionList[iIndex2])
+			{
+				return PROBLEM_SAME_ELEMENT;
+			}
+			return null;
+		}
+
+		private bool TryGetPosition(String strPosition, out int iIndex)
+		{
+			if (!int.TryParse(strPosition, out iIndex))
+			{
+				return false;
+			}
+			return iIndex >= 0 && iIndex < m_oSelectionList.Count;
+		}
+
+		private int CountExercises(String strElement)
+		{
+			return CounterCouplesLoader.countExercise(m_eLessionType, strElement, DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], ResourcesLocations.GetSeriesCode());
+		}
+
+		private void ShowSelectionProblem(String strMessage)
+		{
+			MainFrame.SetCursor(Cursors.Default);
+			((SelectCounterCouplesControl)EmbeddedGUIControl).SetInstruction( strMessage );
 		}
 		
 		
@@ -144,12 +228,12 @@
 		}
 
 		/// <summary>
-		/// Always asks for two elements, the same two the start handler reads from Parameter[1] and
-		/// Parameter[2].
+		/// Asks for two elements, the same two the start handler reads from Parameter[1] and
+		/// Parameter[2]. A problem found while filling the list or on start replaces this text.
 		/// </summary>
 		private void SetInstruction()
 		{
-			((SelectCounterCouplesControl)EmbeddedGUIControl).SetInstruction( "Wähle zwei Elemente der Liste aus.\nKlicke anschließend auf 'Weiter'" );
+			((SelectCounterCouplesControl)EmbeddedGUIControl).SetInstruction( INSTRUCTION_TEXT );
 		}
 		public override String getHelpPage()
 		{
